Consumers of the motor module dimensioning specs controller cannot tell when the axis has moved to another load group. They get only the general specs-changed signal, which says nothing about the groups and fires before the base refresh has run. The group itself is hidden from them too.

Let outside code read the current load group, and be told when an update replaces it. That notice should carry both the old and the new group, either of which may be absent, and arrive once the specs are refreshed. Existing signals, their order and construction must stay as they are.

Today the controller holds a `LoadGroup`, re-reads it from the axis's load adapter, and compares the stored and fresh ids. When they differ it stores the new group and calls `OnDimSpecsChanged()`. That call has no arguments, so nothing about the swap itself leaves this class: neither that the group was the reason, nor which group was left behind. The property is `protected`, so a view model that owns the controller cannot look it up either.

Timing is the second half of the gap. In `UpdateDimSpecs` the refresh of the group comes first and `base.UpdateDimSpecs()` second, so the existing signal goes out while the base part still has its work ahead of it. Anyone wanting to react to a new load group with up-to-date specs has no suitable moment to do so. I know that the motor module view model creates this controller from a change observer and an axis and hands it to its own base, so the constructor has to keep its shape.

The obvious shortcut is to move `OnDimSpecsChanged()` behind the base call. I don't want that: the base class probably has its own expectations about that method, and existing listeners may depend on the present order. A separate event, `LoadGroupChanged`, leaves the old signal exactly where it is and gives the new information its own later moment. Its arguments carry the previous and the current group, because after the swap the previous one is no longer reachable through the controller.

To know whether a swap happened, `UpdateDimSpecs` needs an answer from `RefreshLoadGroup`, so that method now returns a bool. I considered comparing ids again in `UpdateDimSpecs`, but then the rule for what counts as a different group would live in two places. With the return value the id comparison stays the only judge, and the constructor can simply ignore the result. The previous group is captured before the refresh, since the refresh overwrites it.

Take a stored group with id 7 and an adapter that now delivers id 9. Under the present code the group is replaced, `OnDimSpecsChanged()` runs, the base refresh runs, and that is all. Under the new code the same three things happen in the same order, followed by `LoadGroupChanged` with 7 as previous and 9 as current. If the adapter delivers id 7 again, even as a new instance, neither version stores it or signals a change; only the base refresh runs, and the new event stays silent.

Absent groups need care. If the load adapter or its group is null, the fresh id compares as null, so going from 7 to nothing is a swap with a null current group, and going back is one with a null previous group. Handlers must expect that, and the argument properties say so in their comments. Staying without a group compares null with null and reports nothing.

Construction is the other special case. The constructor also fills the group, but nobody outside can have subscribed at that point, so raising the new event there would be pointless. Instead `LoadGroup` becomes publicly readable while its setter stays protected, so a consumer reads the initial state once and follows the event from then on. Derived classes can still read and assign it as before. If the base refresh throws, the exception passes through as it does now and the new event is not raised, which fits its promise that the specs are refreshed.

Tests should pin down the 7 to 9 case with both groups in the arguments, the order of the old signal, the base refresh and the new event, and silence for an unchanged id. They should also cover both directions of a missing group, and check that `LoadGroup` is readable straight after construction. Whether the view model should subscribe right away is a separate decision; without a subscriber the null-conditional invoke does nothing.

@@ -2,7 +2,8 @@
  * Keeps a motor module's dimensioning specs tied to the load group of its axis. The constructor
  * and each UpdateDimSpecs call re-read the load group from the axis's load adapter. When the group
  * id differs, the stored group is replaced and OnDimSpecsChanged is raised before the base refresh
- * runs. Initialize registers with the change observer for the axis id and a fixed set of
+ * runs. UpdateDimSpecs then raises LoadGroupChanged with the old and the new group once the base
+ * refresh is done. Initialize registers with the change observer for the axis id and a fixed set of
  * notification codes, then runs the base initialization.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -10,6 +11,7 @@
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
 using Shared.Load.Infrastructure.Adapter.Interfaces;
+using System;
 using System.Collections.Generic;
 using IMotorModule = Shared.Converter.Infrastructure.Adapter.Interfaces.MotorModule.IMotorModule;
 
@@ -22,7 +24,13 @@
         /// <summary>
         /// The current local instance of the load group in context.
         /// </summary>
-        protected ILoadGroup LoadGroup { get; set; }
+        public ILoadGroup LoadGroup { get; protected set; }
+
+        /// <summary>
+        /// Raised after an update has refreshed the specs for a different load group. The group read
+        /// during construction is not reported; use <see cref="LoadGroup"/> for the initial state.
+        /// </summary>
+        public event EventHandler<MotorModuleLoadGroupChangedEventArgs> LoadGroupChanged;
 
         /// <summary>
         /// Notification codes that Initialize hands to the change observer for this axis.
@@ -42,12 +50,22 @@
         /// <inheritdoc />
         protected override void UpdateDimSpecs()
         {
-            RefreshLoadGroup();
+            var previousLoadGroup = LoadGroup;
+            var isReplaced = RefreshLoadGroup();
 
             base.UpdateDimSpecs();
+
+            // Raised last, so that handlers find the specs already refreshed for the new group.
+            if (isReplaced)
+            {
+                LoadGroupChanged?.Invoke(this, new MotorModuleLoadGroupChangedEventArgs(previousLoadGroup, LoadGroup));
+            }
         }
 
-        private void RefreshLoadGroup()
+        /// <summary>
+        /// Re-reads the load group of the axis and returns true if the stored group was replaced.
+        /// </summary>
+        private bool RefreshLoadGroup()
         {
             var loadGroup = _axis.GetLoadAdapter()?.GetLoadGroup();
 
@@ -57,7 +75,10 @@
             {
                 LoadGroup = loadGroup;
                 OnDimSpecsChanged();
+                return true;
             }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -67,4 +88,20 @@
             base.Initialize();
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of the load group a motor module's dimensioning specs belong to.
+    /// </summary>
+    public class MotorModuleLoadGroupChangedEventArgs(ILoadGroup previousLoadGroup, ILoadGroup currentLoadGroup) : EventArgs
+    {
+        /// <summary>
+        /// The load group before the update, or null if there was none.
+        /// </summary>
+        public ILoadGroup PreviousLoadGroup { get; } = previousLoadGroup;
+
+        /// <summary>
+        /// The load group after the update, or null if there is none any more.
+        /// </summary>
+        public ILoadGroup CurrentLoadGroup { get; } = currentLoadGroup;
+    }
 }
